Connector settings can carry a version on their Connectors element, but it only ever reaches the log. Code holding the loaded settings cannot tell which version it is working with. Let callers read that version from the settings object, with a clear result when none was given.

While reading the XML, the loader looks at the `version` attribute of the `Connectors` element, writes it to the log if it is not blank, and then drops it. The object built at the end receives only `allConnectorSettings`, so the version is lost once loading finishes. `IntegratedConnectorSettings` keeps a `ConnectorSettingsHelper` obtained from `CreateFromFile` and asks it for values through `Get`. If it ever needs to show or check which settings are in force, it would have to search the log or parse the file again.

I want a read-only `Version` property on the helper, filled in where the XML is parsed. Putting the version into the settings dictionary under a reserved name would avoid a new member, but that dictionary is keyed by connector id, and a made-up entry would look like a connector. An extra constructor parameter would also work, but a private setter used in the object initializer leaves the constructor call as it is. The value stays a string, because the loader imposes no format on the attribute and parsing it into a number could reject files that load today.

`GetAttribute` gives an empty string for a missing attribute, and the present check treats blank text the same way. I turn both into null, so callers have one case to test for. With `version="2.1"`, the present code logs `version=2.1.` and keeps nothing; the new code logs the same text and `Version` returns `2.1`. With no attribute, or `version=" "`, nothing is logged either way and `Version` is null. Surrounding spaces in a non-blank value are kept as written.

The comment saying the version is only logged becomes false and has to change, though the version still has no effect on parsing. Tests should pin down a present, a missing and a blank attribute, and that an instance from `CreateForTest` reports null, since no XML is involved there.

@@ -64,11 +64,17 @@
 			// QwcException.
 			var connectorsParentNode = data.SafeSelectNodes("//Connectors").OfType<XmlElement>().First();
 
-			// GetAttribute returns an empty string when the attribute is missing. The version is
-			// only logged and never affects parsing.
-			if (!string.IsNullOrWhiteSpace(connectorsParentNode.GetAttribute("version")))
+			// GetAttribute returns an empty string when the attribute is missing. A missing or blank
+			// version is kept as null. The version is logged and exposed to callers, but never
+			// affects parsing.
+			var version = connectorsParentNode.GetAttribute("version");
+			if (string.IsNullOrWhiteSpace(version))
 			{
-				logger.Info(typeof(ConnectorSettingsHelper), "About to read connector settings version=" + connectorsParentNode.GetAttribute("version") + ".");
+				version = null;
+			}
+			else
+			{
+				logger.Info(typeof(ConnectorSettingsHelper), "About to read connector settings version=" + version + ".");
 			}
 
 			foreach (var connectorNode in connectorsParentNode.SafeSelectNodes("child::*").OfType<XmlElement>())
@@ -111,8 +117,14 @@
 				allConnectorSettings.Add(connectorId, settings);
 			}
 
-			return new ConnectorSettingsHelper(allConnectorSettings);
+			return new ConnectorSettingsHelper(allConnectorSettings) { Version = version };
 		}
+
+		/// <summary>
+		/// The version attribute of the Connectors element, as written in the XML. Null when the
+		/// attribute is missing or blank, and always null for instances from CreateForTest.
+		/// </summary>
+		public string Version { get; private set; }
 
 		/// <summary>
 		/// The given dictionary is stored as is. Later changes the caller makes to it are seen by
